Reading a StartArgs from a Jce stream does not reliably give the values of that stream. If an instance already holds values and the incoming data omits a tag, the earlier value survives, so a playback mode or volume from one message leaks into the next. A read that fails partway also leaves old and new values mixed. After a successful read, every property should reflect that stream alone, with absent tags giving the initial value, even if a caller filled the instance beforehand. A failed read should leave the instance as it was. Tags and written data must not change.

ReadFrom today does two things at once for each property: it passes the current property value to the stream as the fallback, and it assigns the result straight back. The comment inside it says so plainly: the required flag is false, and a tag missing from the stream leaves the property unchanged. On an instance that has just been constructed this is harmless, because the current value is the initial value. On an instance that already holds something, the fallback is whatever the last read or the last caller left there.

The comment over the backing fields shows what was meant. It says the initial values are what ReadFrom keeps for absent tags. That is true only for a fresh object. The two comments agree for the first read and contradict each other from the second one on, and the code follows the less useful of the two. I take the field comment as the intent and make the code honour it in every case.

A concrete case: an instance holds iType 2 and iVolume 80, and a stream arrives that carries tag 0, tag 1 with the value 1, and nothing else. Under the present lines iType becomes 1, but the read for tag 2 gets 80 as its fallback and iVolume stays 80. The object now describes a start request that nobody sent. With the new lines the fallback for tag 2 is the initial value 0, so iVolume becomes 0, exactly as it would on a new instance reading the same bytes.

The second weakness is in the same statements. Because each result is stored before the next tag is read, an exception in a later read leaves the earlier properties already replaced. Take iVolume 80 and iHyAudioClientType 3 in the object, and a stream whose tag 2 holds 50 but whose tag 3 cannot be decoded. Today iVolume ends at 50 while iHyAudioClientType is still 3. If the caller catches the exception and goes on using the object, it works with half of one message and half of another.

Both faults come down to one rule that is missing: the object should hold the content of one message, never a blend. So I treat them together. ReadFrom first reads all four values into locals, using the initial values as fallbacks, and only then assigns the properties. If any read throws, none of the assignments is reached and the instance keeps its previous state, which in the example above means 80 and 3.

A smaller alternative is to reset the four properties at the top of ReadFrom and keep the reads as they are. That cures the stale values but makes the failure case worse, since an exception would then wipe data that was good before the call. Another option is to mark the tags as required, so that an absent one is an error. That would probably reject streams from peers that leave out optional values, and it would change which data this class accepts, so I keep the flag at false everywhere.

The initial values need a single home, because they now serve two purposes. If I wrote the literals again inside ReadFrom, someone could later alter a field initialiser and forget the fallback, and a fresh instance would again differ from one that has read an empty stream. I introduce four private constants, let the field initialisers use them, and pass the same constants to the reads. The literals move across exactly as they stand, so a new instance starts with what it has today.

Overload choice deserves a check, since the stream's Read is probably overloaded for several numeric types. The integer constants are declared as int, the same type as the properties passed today, and an exact match is preferred over a conversion to a narrower type. The string constant has the same type as sUrl. Each call should therefore bind to the same method as before, and the locals have the types of the properties they feed.

Nothing on the wire moves. The reads still use tags 0, 1, 2 and 3 in that order, and I leave the writing side alone. A peer notices no difference, and a stream that carries all four tags gives the same four values as before. The fallback matters only when a tag is absent, and the staging through locals matters only when a read fails.

There is one behaviour that a caller could notice on purpose. Code that fills an instance with its own preferences and then calls ReadFrom, expecting absent tags to keep them, loses that. I still have to check whether anything in the program does so, though it is probably rare for a start argument object. Such a caller can apply its preferences after the read instead. Because this is a visible contract, I state it in the header comment, over ReadFrom and on each property, together with the tag that the property depends on.

The existing comments have to move with the code. The sentence in ReadFrom about leaving a property unchanged becomes false and must go, and the comment over the fields should now describe the constants and say that earlier content of the instance plays no part. The remarks on the properties are short and differ only in the tag number, which spares a reader the trip down to the read calls to learn what absence means for a given value.

A test should pin down three things. First, set all four properties to unusual values, read a stream that holds only tag 1, and expect the other three to equal those of a new instance. Second, prepare an instance, read a stream whose tag 3 holds a type that cannot become an int, and expect the exception along with four untouched properties. Third, write one instance, read it into another that is already filled, and expect all four values to match the source. The first two fail under the present lines, while the third guards the ordinary round trip.

@@ -3,6 +3,10 @@
  * under a fixed tag from 0 to 3, ReadFrom reads those same tags back, and Display prints each
  * value by name. The tag numbers must stay identical in WriteTo and ReadFrom, and must match
  * whatever peer reads the data.
+ *
+ * ReadFrom replaces the whole state of the instance. A tag that is absent from the stream gives
+ * the initial value of its property, never the value the instance held before, and a read that
+ * throws leaves all four properties as they were.
  */
 using System.Text;
 using Wup.Jce;
@@ -17,6 +21,9 @@
         /// <summary>
         /// 播放URL地址
         /// </summary>
+        /// <remarks>
+        /// Tag 0. ReadFrom sets the initial value when the stream does not carry this tag.
+        /// </remarks>
         public string sUrl
         {
             get
@@ -32,6 +39,9 @@
         /// <summary>
         /// 播放模式
         /// </summary>
+        /// <remarks>
+        /// Tag 1. ReadFrom sets the initial value when the stream does not carry this tag.
+        /// </remarks>
         public int iType
         {
             get
@@ -47,6 +57,9 @@
         /// <summary>
         /// 播放音量
         /// </summary>
+        /// <remarks>
+        /// Tag 2. ReadFrom sets the initial value when the stream does not carry this tag.
+        /// </remarks>
         public int iVolume
         {
             get
@@ -62,6 +75,9 @@
         /// <summary>
         /// 播放器类型
         /// </summary>
+        /// <remarks>
+        /// Tag 3. ReadFrom sets the initial value when the stream does not carry this tag.
+        /// </remarks>
         public int iHyAudioClientType
         {
             get
@@ -84,15 +100,26 @@
             _os.Write(iHyAudioClientType, 3);
         }
 
+        /// <summary>
+        /// Replaces all four properties with the content of the stream. Values set on the instance
+        /// before the call do not serve as fallbacks for absent tags.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each read passes the current property value as its fallback, with false for the
-            // required flag. A tag missing from the stream therefore leaves that property
-            // unchanged.
-            sUrl = _is.Read(sUrl, 0, false);
-            iType = _is.Read(iType, 1, false);
-            iVolume = _is.Read(iVolume, 2, false);
-            iHyAudioClientType = _is.Read(iHyAudioClientType, 3, false);
+            // Each read passes the initial value as its fallback, with false for the required
+            // flag. A tag missing from the stream therefore gives the same result on a reused
+            // instance as on a new one.
+            string url = _is.Read(DefaultUrl, 0, false);
+            int type = _is.Read(DefaultType, 1, false);
+            int volume = _is.Read(DefaultVolume, 2, false);
+            int clientType = _is.Read(DefaultClientType, 3, false);
+
+            // Assign only after every read has succeeded, so that an exception above cannot leave
+            // the instance with values from two different streams.
+            sUrl = url;
+            iType = type;
+            iVolume = volume;
+            iHyAudioClientType = clientType;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -107,12 +134,18 @@
         }
 
         /// <summary>
-        /// These initial values are what a new instance writes, and what ReadFrom keeps for absent
-        /// tags.
+        /// These initial values are what a new instance writes, and what ReadFrom sets for absent
+        /// tags, whatever the instance held before. The fields below and ReadFrom must both take
+        /// them from here.
         /// </summary>
-        private string _sUrl = "";
-        private int _iType = 0;
-        private int _iVolume = 0;
-        private int _iHyAudioClientType = 0;
+        private const string DefaultUrl = "";
+        private const int DefaultType = 0;
+        private const int DefaultVolume = 0;
+        private const int DefaultClientType = 0;
+
+        private string _sUrl = DefaultUrl;
+        private int _iType = DefaultType;
+        private int _iVolume = DefaultVolume;
+        private int _iHyAudioClientType = DefaultClientType;
     }
 }
